Dialogs.CloseWhile promises to close each window the action opens and to return their captions, but it does not keep to those windows. It closes and reports windows that were already on screen before the call, and it misses a window that is shown without blocking when the action finishes first. A test can therefore lose its own windows, or leak one into the next test. Only windows the action brings up should be closed and reported, including any still showing when it returns or throws. Windows that are not visible should be left alone and unreported.

CloseWhile starts a 200 ms timer, runs the action, and on every tick walks the whole of Application.OpenForms, recording and closing whatever is there. Nothing in that loop asks where a form came from, while the summary says the method closes each window the action opens. The two agree only when no form is open beforehand. The other half of the promise fails too: the only code that closes anything is the tick handler, and a Windows Forms timer ticks only while messages are pumped. An action that calls Show and returns never gives it the chance, and the using block then disposes the timer.

Two small examples show the gap. Suppose a form captioned Main is showing and the action raises a message box captioned About with the text v1. Today the tick finds both, so the result contains Main as well as About: v1, and Main is closed behind the test's back. With the new lines the result is just About: v1 and Main stays open. Now suppose nothing is open and the action shows a modeless form captioned Report and returns at once. Today the result is an empty list and Report remains open; with the new lines the result holds Report and the form is closed.

The two faults have to be mended together. At present a leaked window is swept up, wrongly attributed, by the next CloseWhile that ticks. Once the method remembers what was showing at the start and skips it, such a leftover would count as somebody else's window and survive every later call. So I take a list of shown forms before the timer starts, and I also look once more after the action ends. That last look belongs in a finally, because an action that throws can leave a window behind just as easily; the exception still reaches the caller.

I compare form instances rather than captions, since an application can easily have two windows with the same caption, and a message box may share its title with the main window. I also count only visible forms. A form can sit in OpenForms while hidden, and if I put it in the starting list and the action then showed it modally, the tick would skip it and the modal loop would never end. Filtering on Visible in one helper, used for both the starting list and the later looks, avoids that: a form that was hidden and becomes shown counts as opened by the action. The cost is that a form which stays hidden is no longer closed or reported, which suits a method about windows the action opens.

The final look must not report a window twice. A dialog closed by a tick should be gone or hidden by then, but I prefer not to lean on the toolkit's exact clean-up order, so I keep a set of the forms the ticks have reported and consult it only at the end. I leave the ticks themselves without that check: the same dialog instance can be shown twice in one action, and both showings deserve an entry, as they get now. A window that refuses to close is still retried on each tick, as it is today.

The text of an entry is now needed in two places, so the reflection on msgbox_text moves into a small helper with the same result: the caption alone, or the caption, a colon and the message. The timer is stopped before the final look so that no tick can interleave with it. The signature stays as it is, and the existing calls that run the About action should get the same single message box, provided nothing else is open; that is probably the case there.

A test should pin down three things: a form shown before the call is still open and absent from the result; a form shown modelessly by the action is reported exactly once and closed; and the same form is closed when the action throws after showing it.

@@ -16,23 +16,45 @@
 static class Dialogs {
     /// <summary>
     /// Runs the action and closes each window it opens (message boxes and file dialogs are real Windows Forms
-    /// under Xvfb) from a timer ticking in their modal loop. Returns each window's caption and, for a message
+    /// under Xvfb) from a timer ticking in their modal loop, or once the action ends if the window is still
+    /// showing. Windows showing before the call stay open. Returns each window's caption and, for a message
     /// box, its text, which Mono's message box keeps in a private field.
     /// </summary>
     public static List<string> CloseWhile(Action action) {
         var seen = new List<string>();
+        var before = Shown();
+        var reported = new HashSet<Form>();
         using (var timer = new Timer { Interval = 200 }) {
             timer.Tick += delegate {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
-                    var textField = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    seen.Add(textField == null ? form.Text : form.Text + ": " + textField.GetValue(form));
+                foreach (var form in Shown().Except(before)) {
+                    reported.Add(form);
+                    seen.Add(Describe(form));
                     form.Close();
                 }
             };
             timer.Start();
-            action();
+            try {
+                action();
+            }
+            finally {
+                timer.Stop();
+                // A window shown without a modal loop can outlive the action before any tick has found it.
+                foreach (var form in Shown().Except(before)) {
+                    if (reported.Add(form))
+                        seen.Add(Describe(form));
+                    form.Close();
+                }
+            }
         }
         return seen;
+    }
+    /// <summary>The visible windows, in a list of their own so that they can be closed while it is walked.</summary>
+    static List<Form> Shown() {
+        return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+    }
+    static string Describe(Form form) {
+        var textField = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        return textField == null ? form.Text : form.Text + ": " + textField.GetValue(form);
     }
 }
 
